Progress only reaches the active session when something explicitly asks for a save, so anything done since the last request is missing from it. Add an optional periodic autosave during play, off by default and not counting paused time, so long stretches are captured.

SaveToActiveSession is a plain public method that writes to the active session when there is one, and nothing in this component calls it on its own as play goes on. The end-of-demo script calls it at its own moment, but a player who builds for a long stretch before any such moment has a session that still describes the older state. The component already knows how to save, so it is the natural owner of a timer.

I add a public autosaveInterval in seconds, with zero meaning off, and an Update that accumulates Time.deltaTime and calls SaveToActiveSession once the interval is reached. Since the menu code attaches this component with AddComponent, a public field suits both that route and the inspector. I prefer this to InvokeRepeating because the interval can then be changed, or switched off, while the game runs. Scaled time is deliberate: Start sets Time.timeScale to 1 to enable the game, and while the scale is 0 the timer gains nothing, so a paused game is not saved again and again.

The timer restarts inside SaveToActiveSession, not in Update, so an explicit save also pushes the next autosave back by a full interval. Restarting it before the session check means a missing session, or a save that throws, is retried after another interval and not on every frame. Unity runs Start before the first Update, so a stored session is loaded before any autosave can overwrite it.

With autosaveInterval at 30 and frames of 0.5 seconds, the present code never saves by itself; the new code saves on the sixtieth Update and starts counting from zero. With the default 0, Update returns at once and saves happen only on request, as today. A test should pin down both cases, a timeScale of 0, and an explicit save at 20 seconds moving the next autosave to 50. Whether the boat can be saved safely at any moment still has to be checked before the option is turned on.

@@ -13,6 +13,11 @@
 {
     public class GameSessionLoader : MonoBehaviour
     {
+        // Seconds of game time between automatic saves to the active session; 0 or less disables them.
+        public float autosaveInterval = 0;
+
+        private float timeSinceSave = 0;
+
         private void LoadGameSession(GameSession session)
         {
             var sc = GameObject.Find("GameEngine").GetComponent<SceneControls>();
@@ -118,8 +123,22 @@
             Time.timeScale = 1;
         }
 
+        void Update()
+        {
+            if (autosaveInterval <= 0)
+                return;
+
+            // deltaTime is scaled, so the timer stands still while the game is paused.
+            timeSinceSave += Time.deltaTime;
+            if (timeSinceSave >= autosaveInterval)
+                SaveToActiveSession();
+        }
+
         public void SaveToActiveSession()
         {
+            // Any save, automatic or requested, restarts the autosave countdown.
+            timeSinceSave = 0;
+
             var session = Profile.getInstance().activeSession;
             if (session != null)
                 SaveToSession(session);
